The on-screen joystick tests use touch input only on the left side, for position. Nothing checks that a finger on the right side drives rotation, or that lifting it returns rotation to 0. Phones use touch, so a second touch case should cover that side too.

The mouse test covers both halves of the screen. A press at 200 drives position, and a press at 700 dragged 300 pixels left clamps rotation to -1 while position stays 0. The touch test builds its gesture inline with finger 3 at x = 200. It goes from Began through a half-second Stationary hold to a Moved step 38.4 pixels up, and it asserts only on position.y, first at 0.5 and then at 0 after Ended. Under touch, rotation is never exercised. Neither test checks that rotation falls back to 0 when the input is released. The mouse test only asserts on position.y after `buttonsHeld.Clear`.

I want the touch gesture reusable, the same way `Drag` is for the mouse. So I am adding a touch helper next to it. It takes a finger id, a start x and a dx, dy offset, and it keeps the same 300-pixel baseline and the same half-second hold. The existing touch test stays inline and unchanged, so none of its steps or checks move. The new test sets the platform to IPhonePlayer, builds the stick with `Joystick`, and drags finger 5 from 700 by -300. Using an id other than 3 shows the stick does not depend on one particular fingerId.

For that input, the expected values mirror the mouse case. Rotation.x is -1 to three places, because 300 pixels is well past the clamp. Position.x is exactly 0, because the touch starts on the right. After the phase is set to Ended and a frame is stepped, rotation.x should be exactly 0. That is the release check the mouse test lacks for rotation. It is also the touch counterpart of "lifting the finger returns y to 0".

The helper writes `Input.touches` as a fresh one-element array and then mutates element 0 in place, the same way the current touch test does. That works whether Touch is a class or a struct held in an array. The new test ends by ending the touch. The Application.platform setting is reset per test, probably by the SceneTest base, as the existing touch test already relies on.

@@ -116,6 +116,20 @@
 		Host.Step (Frame);
 	}
 	
+	/// <summary>
+	/// Touches at x with the given finger, holds it while the stick shows, then moves it to
+	/// x + dx, y + dy.
+	/// </summary>
+	static void TouchDrag (int finger, float x, float dx, float dy) {
+		Input.touches = new[] { new Touch { fingerId = finger, position = new Vector3 (x, 300f, 0f), phase = TouchPhase.Began } };
+		Host.Step (Frame);
+		Input.touches [0].phase = TouchPhase.Stationary;
+		Run (0.5f);
+		Input.touches [0].position = new Vector3 (x + dx, 300f + dy, 0f);
+		Input.touches [0].phase = TouchPhase.Moved;
+		Host.Step (Frame);
+	}
+	
 	[Fact]
 	public void Joystick_MouseDragDrivesPositionOnTheLeftAndRotationOnTheRight () {
 		MobileJoystick stick = Joystick ();
@@ -164,4 +178,18 @@
 		Host.Step (Frame);
 		Assert.Equal (0f, stick.position.y);
 	}
+	
+	[Fact]
+	public void Joystick_TouchDragOnTheRightDrivesRotationUntilTheFingerLifts () {
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		MobileJoystick stick = Joystick ();
+		// A touch at 700, moved 300 left: rotation clamps to -1 and position stays 0.
+		TouchDrag (5, 700f, -300f, 0f);
+		Assert.Equal (-1f, stick.rotation.x, 3);
+		Assert.Equal (0f, stick.position.x);
+		// Lifting the finger returns rotation to 0.
+		Input.touches [0].phase = TouchPhase.Ended;
+		Host.Step (Frame);
+		Assert.Equal (0f, stick.rotation.x);
+	}
 }
